Saving a new CM720 slave device should leave the caller's data alone until the device really exists. Today the device JSON handed in through Tag takes on the user's input even when the add then fails. While the add runs, the form looks idle and can be closed, so its outcome is lost, and a failure shows one fixed sentence with no cause. Wanted: the caller's token changes only after a successful add; during the add the form visibly waits, takes no input and refuses to be closed by the user; a failure message includes the reason when there is one.

I start from what a save does to the data. Check takes `this.Tag as JToken` and writes Name, PositionId and the other fields straight into it, and the comment there admits the consequence: the caller's object is changed even if the add request later fails. RenderUI also puts that very token into PageControl.Tag, so the child control works on the caller's object from the moment the form loads.

The second weakness is what happens while the request runs. The worker thread sends "/Business/Slave/AddDevice" and the only thing that marks this is ShieldEvent, which makes a second save click do nothing. The user sees no difference between a form that is waiting and one that ignored the click. The FormClosing handler goes directly to CloseUI, so the form can be closed in the middle of the add. The worker then finds GUIStack null and skips the Invoke, and nobody learns whether the device was added.

The third is the failure text. The Error callback has the exception in hand but only logs it, and the UI branch shows the fixed "添加CM720从站设备失败". A null device id, which counts as a failure too, gives the same sentence. The user cannot tell a refused device from a lost connection. All three belong to one thing, the life of a save attempt, so I treat them together.

For the data I want a working copy that lives as long as the form. RenderUI makes it with DeepClone, hands it to PageControl and reads ETHList from it. Check merges into it and the request sends it. The caller's token is then written in one place only, on the UI thread, after a successful add.

The smaller alternative is to clone inside Check and leave RenderUI alone. I reject it because PageControl.Tag would still be the caller's token, and CheckDevice may well write into its own Tag. I cannot rule that out from here, and if it does, the caller's object still changes on a failed add. Giving the children the copy covers both cases, and anything extra they put into it still travels with the request, as it does today.

Writing back needs some care. The caller should keep the same object, so I copy properties into it rather than replacing Tag. I copy every property of the draft, not just the nine that Check sets, because the request handler probably receives the token itself and could add something to it, which a caller would see today. Properties that are already deeply equal are skipped, so nested tokens the caller may hold on to are not swapped for clones without need. Assigning a value that already has a parent makes Json.NET clone it, so the draft is not torn apart while I walk it.

Take a caller token with Name "A" and ScanRate 100, where the user types Name "B" and the request ends in the Error callback. Under the present lines the caller's token holds Name "B" afterwards, although no such device was added. With the copy, "B" sits only in the draft, the caller still has "A", and the form stays open with "B" in its fields for another try. If that second try succeeds, the caller's Name becomes "B" and the equal ScanRate is left untouched.

For the waiting state I add a separate boolean instead of reusing ShieldEvent. ShieldEvent is also set during construction, rendering and the input check, and it stays set after a successful add, when the form must be able to close itself. The question FormClosing asks is narrower: is a request on its way right now? A flag that answers exactly that is easier to trust than a second meaning on the old one.

While that flag is set, the panels and both buttons are disabled, the cursor waits and the title says that the device is being added. I put the message in the title because it needs no new control in a layout whose positions come from resources. The previous title is remembered and restored. Disabling the containers rather than their children leaves whatever enabled state the children keep for themselves intact. After a failure I put the focus back on the save button, since disabling it takes the focus away.

FormClosing refuses a close only when the reason is UserClosing. A system shutdown or an application exit still goes through to CloseUI and ends as it does now, with the worker finding no GUI stack. The trap is that a programmatic Close also reports UserClosing, so the success path has to drop the flag before it calls Close, otherwise the form would refuse its own closing. That order is worth a comment in the code.

Refusing the close has a price: if the request never came back, the user would be held in the form. Request evidently returns only after its callbacks, because the worker reads `added` right after it, and it probably has a timeout of its own, but that should be checked. I considered asking the user whether to close anyway. The worker could then finish while that question box is open and close the form underneath it, which is worse than a short wait.

The failure reason is a captured string next to `added`. The Error callback stores the exception's message, and a success with a null device id stores "未返回设备编号". For that null id, the box today reads "添加CM720从站设备失败", and it will read "添加CM720从站设备失败：未返回设备编号". If neither callback sets anything, the old sentence appears alone, so no message ends in a dangling colon.

The outcome handling moves out of the nested delegate into a method of its own, which the worker still reaches through RootGUI.Invoke, so every touch on the controls and on the caller's token stays on the UI thread. For callers the contract stays compatible: the tree node for the slave device hub gets the form by its registered name through AppSession, and neither that name nor any public member changes. One thing to verify is that PageControl does not climb from its Tag to a parent token, since the copy has none.

A test should pin down four things. After a failed add the caller's token deep-equals what it was before, and after a successful one it is the same instance with the new values. A user close during the request is cancelled and CloseUI does not run, while a shutdown reason is let through. After a failure the title, the panels and the buttons are back and a second save sends a second request. And the message carries the exception's text, the missing id text, or just the base sentence, depending on how the request ended.

@@ -1,11 +1,14 @@
 /*
  * Lets the user fill in and save a new CM720 slave device. The caller puts the device JSON into
- * Tag; on load, RenderUI places the shared page control in the top panel, hands the ETHList array
- * to the Ethernet protocol panel and pushes the form onto the GUI stack. Save runs Check, which
- * validates both child controls and merges their values into the Tag token, then sends that token
- * as an add request on a worker thread and closes the form on the UI thread if the add succeeded.
- * Closing the form by button or window runs CloseUI, which pops the stack and closes both child
- * controls. ShieldEvent is the flag that guards save against re-entry.
+ * Tag; on load, RenderUI takes a working copy of it, places the shared page control in the top
+ * panel, hands the copy's ETHList array to the Ethernet protocol panel and pushes the form onto
+ * the GUI stack. Save runs Check, which validates both child controls and merges their values into
+ * the working copy, then sends that copy as an add request on a worker thread. While the request
+ * runs, the form is locked and the user cannot close it. FinishSave handles the outcome on the UI
+ * thread: a successful add writes the copy back into the caller's token and closes the form, a
+ * failed one unlocks the form and shows the reason. Closing the form by button or window runs
+ * CloseUI, which pops the stack and closes both child controls. ShieldEvent is the flag that
+ * guards save against re-entry.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,22 @@
         /// saveBtn_Click tests it, so a click in any of those windows is ignored.
         /// </summary>
         private bool ShieldEvent = false;
+        /// <summary>
+        /// Working copy of the device JSON in Tag. The child controls, Check and the add request
+        /// use this copy; the caller's token is written only by StoreDraft. It stays null when Tag
+        /// held no token at load.
+        /// </summary>
+        private JToken deviceDraft = null;
+        /// <summary>
+        /// True only while an add request is on its way. Unlike ShieldEvent it is not set during
+        /// construction, rendering or the input check, and it is cleared before the form closes
+        /// itself, so FormClosing can use it to refuse a close by the user.
+        /// </summary>
+        private bool saving = false;
+        /// <summary>
+        /// Window title to restore when the add request has finished.
+        /// </summary>
+        private string idleTitle = null;
         private ETHProtocolConfigPanel ethProtocolConfigPanel;
         private System.Windows.Forms.Button saveBtn;
         private System.Windows.Forms.Button resetBtn;
@@ -80,12 +99,15 @@
             JToken cm720SlaveDeviceJToken = this.Tag as JToken;
             if (cm720SlaveDeviceJToken != null)
             {
-                PageControl.Tag = cm720SlaveDeviceJToken;
+                // The child controls work on a copy, so the caller's token keeps its values until
+                // the add has succeeded.
+                deviceDraft = cm720SlaveDeviceJToken.DeepClone();
+                PageControl.Tag = deviceDraft;
                 PageControl.Dock = DockStyle.Fill;
                 topPanel.Controls.Add(PageControl);
 
                 // If ETHList is missing or is not an array, the Ethernet panel gets a null Tag.
-                JArray ethJArray = cm720SlaveDeviceJToken["ETHList"] as JArray;
+                JArray ethJArray = deviceDraft["ETHList"] as JArray;
                 ethProtocolConfigPanel.Tag = ethJArray;
                 ethProtocolConfigPanel.RenderUI();
             }
@@ -148,9 +170,9 @@
             JToken pageControlJToken = null;
             if (PageControl.CheckDevice(out pageControlJToken) == true && ethProtocolConfigPanel.CheckETHList(out ethJArray) == true)
             {
-                // The fields are written into the same token the caller passed in through Tag, so
-                // the caller's object is changed even if the add request later fails.
-                slaveJToken = this.Tag as JToken;
+                // The fields are written into the working copy, not into the token the caller
+                // passed in through Tag. A retry after a failed add overwrites them again.
+                slaveJToken = deviceDraft;
                 if (slaveJToken != null)
                 {
                     slaveJToken["Name"] = pageControlJToken["Name"];
@@ -183,11 +205,19 @@
 
         private void AddCM720SlaveDevicePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While an add request runs, a close by the user is refused, so that the outcome
+            // reaches an open form. Other reasons, such as a system shutdown, still go through.
+            if (saving == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             CloseUI();
         }
 
         /// <summary>
-        /// Close raises FormClosing, which runs CloseUI.
+        /// Close raises FormClosing, which runs CloseUI. SetSaving disables this button while an
+        /// add request runs.
         /// </summary>
         private void resetBtn_Click(object sender, EventArgs e)
         {
@@ -206,23 +236,31 @@
                 JToken deviceJToken = Check();
                 if (deviceJToken != null)
                 {
+                    SetSaving(true);
                     log.Debug("调用异步任务模块修改CM720从站设备");
-                    // The add request runs off the UI thread. ShieldEvent is released only in the
-                    // failure branch below, or in the else branch when Check returns null.
+                    // The add request runs off the UI thread. ShieldEvent is released only in
+                    // FinishSave after a failure, or in the else branch when Check returns null.
                     new Thread(delegate ()
                     {
                         // The business module returns no device id when the add failed.
                         bool added = false;
+                        // Shown to the user after a failure; stays null if no cause is known.
+                        string failReason = null;
                         ServerClient.CreateRequest("/Business/Slave/AddDevice", deviceJToken)
                         .Success(delegate (object deviceId)
                         {
                             // A null device id counts as failure even though the request itself
                             // reached Success. An Error callback leaves added false as well.
                             added = deviceId != null;
+                            if (added == false)
+                            {
+                                failReason = "未返回设备编号";
+                            }
                             log.Debug("异步任务模块成功修改CM720从站设备");
                         })
                         .Error(delegate (Exception ex)
                         {
+                            failReason = ex.Message;
                             log.Error(ex, "异步任务模块未能成功修改CM720从站设备");
                         })
                         .Request();
@@ -236,15 +274,7 @@
                         {
                             guiStack.RootGUI.Invoke(new MethodInvoker(delegate ()
                             {
-                                if (added)
-                                {
-                                    this.Close();
-                                }
-                                else
-                                {
-                                    ShieldEvent = false;
-                                    MessageBox.Show("添加CM720从站设备失败");
-                                }
+                                FinishSave(added, failReason);
                             }));
                         }
                     })
@@ -255,6 +285,77 @@
                     // Nothing was sent, so the flag is cleared at once and the user can correct
                     // the input and click again.
                     ShieldEvent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the form while an add request runs and unlocks it afterwards. Only the containers
+        /// and the two buttons are switched, so the child controls keep their own enabled state.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            if (value == true)
+            {
+                idleTitle = this.Text;
+                this.Text = "正在添加CM720从站设备，请稍候...";
+            }
+            else
+            {
+                this.Text = idleTitle;
+            }
+            topPanel.Enabled = !value;
+            ethGB.Enabled = !value;
+            saveBtn.Enabled = !value;
+            resetBtn.Enabled = !value;
+            this.UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// Ends a save attempt; must run on the UI thread. A successful add updates the caller's
+        /// token and closes the form, a failed one leaves the form open for another try.
+        /// </summary>
+        private void FinishSave(bool added, string failReason)
+        {
+            // Unlock first: Close raises FormClosing, which refuses to close while saving is set.
+            SetSaving(false);
+            if (added)
+            {
+                StoreDraft();
+                this.Close();
+            }
+            else
+            {
+                ShieldEvent = false;
+                // Disabling the button took the focus away from it.
+                saveBtn.Focus();
+                string message = "添加CM720从站设备失败";
+                if (string.IsNullOrEmpty(failReason) == false)
+                {
+                    message += "：" + failReason;
+                }
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the added device back into the token the caller put into Tag; the caller keeps
+        /// the same object.
+        /// </summary>
+        private void StoreDraft()
+        {
+            JToken callerJToken = this.Tag as JToken;
+            if (callerJToken != null)
+            {
+                foreach (JProperty property in deviceDraft.Children<JProperty>())
+                {
+                    // Equal values are skipped, so nested tokens that did not change are not
+                    // replaced by copies.
+                    if (JToken.DeepEquals(callerJToken[property.Name], property.Value) == false)
+                    {
+                        callerJToken[property.Name] = property.Value;
+                    }
                 }
             }
         }
